The end of the icicle volley's Update decides whether the effect is finished by tallying a number that only ever matters as zero or not zero, with the tally interleaved with the particle updates. Make that decision readable in one place, without changing when the effect ends.

Update declares cnt near its top, before the fade is advanced, and does not use it until the closing lines. There it gains 1 if m_lifeSpanRate is above zero, 1 if m_smoke is alive and 1 if m_bright is alive, and Kill runs when the total is zero. The total itself means nothing: 1, 2 and 3 all lead to the same result. What is really being asked is whether any of three things is still going, and a reader has to rebuild that question from three conditional additions interleaved with two Update calls.

I want the two particle updates to stand together and the question to follow as a single boolean, declared where it is used. Keeping the counter and only moving its declaration down would shorten the distance but still hide a yes-or-no answer in an integer. I state the condition positively, as life left or smoke alive or sparkles alive, because that matches the existing comment about what keeps the effect alive and keeps the same m_lifeSpanRate > 0f comparison.

The order needs care. Both particle updates must stay unconditional statements ahead of the check, since folding them into a short-circuiting expression would freeze the particles while the darts still have life. The drain of m_lifeSpanRate also stays ahead of the check. Two small differences remain: the smoke's IsAlive is now read after m_bright.Update, and the IsAlive calls are skipped once an earlier term is true. Both should be harmless, as the builders are separate objects and IsAlive is probably a plain query, though that is worth confirming.

With life at 0, smoke alive and sparkles finished, cnt ends at 1 today and Kill is not called; the boolean is true and Kill is not called either. With life at 0 and both builders finished, cnt is 0 and the boolean is false, so Kill runs in both forms. A test should pin those two cases, plus one with life left and no live particles, where the effect must survive.

@@ -452,8 +452,6 @@
 			return;
 		}
 
-		int cnt = 0;
-
 		//フェード（終了演出待ちなら残す）
 		m_fadeRate = Mathf.Min(1f, m_fadeRate + EffectHelper.GetRateDelta(m_rule.fadeSpeed));
 		// Sizes scale with the fade, so darts grow from nothing to full width and length; once the
@@ -563,18 +561,14 @@
 			m_lifeSpanRate = Mathf.Max(0f, m_lifeSpanRate - EffectHelper.GetRateDelta(m_rule.lifeSpanSec));
 		}
 
+		//パーティクル更新
+		m_smoke.Update();
+		m_bright.Update();
+
 		// The effect stays alive while the darts have life or either particle builder is alive;
 		// when none remain, it kills itself and is reset for a new appearance.
-		cnt += (m_lifeSpanRate > 0f ? 1 : 0);
-
-		//パーティクル更新
-		m_smoke.Update();
-		cnt += (m_smoke.IsAlive() ? 1 : 0);
-
-		m_bright.Update();
-		cnt += (m_bright.IsAlive() ? 1 : 0);
-
-		if (cnt == 0) {
+		bool isPlaying = m_lifeSpanRate > 0f || m_smoke.IsAlive() || m_bright.IsAlive();
+		if (false == isPlaying) {
 			Kill();
 		}
 	}
